The two string reads in the msi.dll wrapper each carry their own copy of the buffer logic. Each starts at 64 characters and retries exactly once with the size msi.dll reports. The copies can drift apart. If a value grows between the two calls, for example while another install is changing the product, the second call fails again and the read quietly returns null. I want both reads to share one routine that keeps asking with the reported size for a small, bounded number of attempts. Results for every case that works today must stay the same.

Two private methods in `MsiApi` read strings out of msi.dll, and both do it the same way. `GetProductInfo` calls `MsiGetProductInfoW`, and `GetProperty` calls `MsiRecordGetStringW` on field 1 of the fetched record. Each sets a `uint size` of 64 and builds a `StringBuilder` of that capacity, then makes the call. If the result is `ERROR_MORE_DATA`, it increments `size`, builds a new buffer and calls once more. The final result is then compared with `ERROR_SUCCESS` to choose between `buffer.ToString()` and null. The file header even says so: both reads start with a 64-character buffer and retry once.

The first weakness is the duplication. The rule that `ERROR_MORE_DATA` leaves `size` without the terminating null, so one must be added, is written out in `GetProductInfo`. `GetProperty` does the same `size++` with no comment of its own. Any future fix to the buffer handling has to be made twice, and it is easy to make it once.

The second weakness is the single retry. For the read-only database behind `GetProperty`, a value cannot change between the two calls. For `MsiGetProductInfoW` it can, because installed product data lives outside this process. Say the first call reports 100 characters and the value is 120 by the time of the second call. The second call then returns `ERROR_MORE_DATA` again, and the method returns null exactly as if the product had no version. `GetInstalledVersion` treats that null as an entry that does not parse and skips the product. It could then report a lower installed version than the real one, or none.

The fix I want is one private routine that owns the whole loop. It starts at 64 characters. On `ERROR_SUCCESS` it returns the text. On any other non-`ERROR_MORE_DATA` result it returns null. On `ERROR_MORE_DATA` it adds one to the reported size and tries again. After a fixed number of attempts it gives up with null. Each caller supplies only the one native call, as a delegate taking the buffer and the size by reference.

A delegate with a `ref uint` parameter cannot be written as a `Func`, so the class needs a small private delegate type of its own. The lambdas must spell out their parameter types, `(StringBuilder buffer, ref uint size) =>`, because C# cannot infer a `ref` parameter. The starting size and the attempt limit become private constants, so the numbers sit in one place with a comment explaining each.

I considered another option: keep the two methods and replace each `if` with a `while` that runs until the result is not `ERROR_MORE_DATA`. That keeps the duplication, which is half the problem. An unbounded `while` also has no way out if msi.dll kept reporting a larger size. A bounded loop in one shared helper fixes both.

I also considered a helper that takes the native function plus its leading arguments. The two calls differ in shape: a product code and a property name for one, a record handle and a field number for the other. A closure over those leading arguments is the simplest common form, and it leaves each call site reading like the native call it wraps.

The attempt limit is four. The first attempt uses 64 characters. The second uses whatever msi.dll reported, which is the case that matters in practice. The remaining two only cover a value that changes while it is being read. Any value that fits within two attempts behaves exactly as today.

Take a product whose `VersionString` is "10.0.1". Today `MsiGetProductInfoW` succeeds on the first call with size 64, and "10.0.1" comes back. Under the new routine, attempt one is the same call with the same size, so the same text comes back after one native call.

Take a Property table value of 100 characters. Today the first call returns `ERROR_MORE_DATA` with `size` set to 100, `size` becomes 101, and the second call succeeds. The new routine does the same two calls with the same sizes and returns the same 100 characters.

Now take a value that grows from 100 to 120 characters between those two calls. Today the result is null. With the new lines, attempt two returns `ERROR_MORE_DATA` with size 120, and attempt three, with 121 characters, returns the text. A value that keeps returning `ERROR_MORE_DATA` four times in a row still ends in null, the same outcome a failing read has today.

Error handling does not move. In `GetProperty` the shared routine is called inside the existing `try`, so an exception thrown by the native call is still logged and turned into null. The `finally` block still closes `record`, `view` and `database`. The lambda captures the local `record`, which is an ordinary local assigned through `out` earlier, so capturing it is legal. `GetProductInfo` is still called only from the `try` in `GetInstalledVersion`, so its exceptions are logged there as before. No public member changes, so `IMsiApi` and its callers are unaffected.

Some things have to follow from the change. The `buffer` and `size` locals in `GetProperty` disappear. That matters because the lambda parameters share those names, and older C# versions forbid a lambda parameter from shadowing an enclosing local. The comment about the terminating null moves into the helper, where it now covers both reads, and the file header stops claiming a single retry. The fixed 39-character product code buffer used by `MsiEnumRelatedProductsW` is not a size-reporting read, so it stays as it is.

A test should pin down the loop itself with a fake reader. The helper is private, so such a test probably needs it reachable through an internals-visible hook, or has to drive it through the reads. The cases are these:
- A reader that succeeds at once returns its text after one call.
- A reader that reports `ERROR_MORE_DATA` once, then twice, and then succeeds returns the text, and each retry receives the reported size plus one.
- A reader that always reports `ERROR_MORE_DATA` yields null after exactly four calls.
- Any other error code yields null after a single call.

@@ -1,9 +1,9 @@
 /*
  * Reads package properties by opening the .msi read-only and querying its Property table. It finds
  * the installed version by walking the products related to an upgrade code and asking msi.dll for
- * each one's version. Both string reads start with a 64-character buffer and retry once with the
- * size msi.dll reports. Failures return null: native error codes silently, exceptions after
- * logging.
+ * each one's version. Both string reads share one routine that starts with a 64-character buffer
+ * and keeps asking again with the size msi.dll reports, for a bounded number of attempts. Failures
+ * return null: native error codes silently, exceptions after logging.
  */
 using System;
 using System.Text;
@@ -16,6 +16,17 @@
     /// </summary>
     public class MsiApi : IMsiApi
     {
+        // Starting capacity of every string read; most property values and versions fit in it.
+        private const uint InitialBufferSize = 64;
+
+        // A value can grow between two calls while another install changes the product, so a
+        // read asks again with the newly reported size, but gives up after this many attempts.
+        private const int MaxReadAttempts = 4;
+
+        // One msi.dll string read: fills buffer, and on ERROR_MORE_DATA sets size to the length
+        // the value needs, without its terminating null.
+        private delegate uint StringRead(StringBuilder buffer, ref uint size);
+
         public string GetUpgradeCode(string msiPath)
         {
             return GetProperty(msiPath, "UpgradeCode");
@@ -65,20 +76,35 @@
 
         private static string GetProductInfo(string productCode, string property)
         {
-            uint size = 64;
-            var buffer = new StringBuilder((int)size);
-            var result = MsiNativeMethods.MsiGetProductInfoW(productCode, property, buffer, ref size);
+            return ReadString((StringBuilder buffer, ref uint size) =>
+                MsiNativeMethods.MsiGetProductInfoW(productCode, property, buffer, ref size));
+        }
 
-            if (result == MsiNativeMethods.ERROR_MORE_DATA)
+        private static string ReadString(StringRead read)
+        {
+            var size = InitialBufferSize;
+
+            for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
             {
+                var buffer = new StringBuilder((int)size);
+                var result = read(buffer, ref size);
+
+                if (result == MsiNativeMethods.ERROR_SUCCESS)
+                {
+                    return buffer.ToString();
+                }
+
+                if (result != MsiNativeMethods.ERROR_MORE_DATA)
+                {
+                    return null;
+                }
+
                 // On ERROR_MORE_DATA, size holds the length without the terminating null, so one
-                // is added before the retry.
+                // is added before the next attempt.
                 size++;
-                buffer = new StringBuilder((int)size);
-                result = MsiNativeMethods.MsiGetProductInfoW(productCode, property, buffer, ref size);
             }
 
-            return result == MsiNativeMethods.ERROR_SUCCESS ? buffer.ToString() : null;
+            return null;
         }
 
         private static string GetProperty(string msiPath, string property)
@@ -97,19 +123,9 @@
                     return null;
                 }
 
-                uint size = 64;
-                var buffer = new StringBuilder((int)size);
                 // Field 1 is the Value column, the only column the query selects.
-                var result = MsiNativeMethods.MsiRecordGetStringW(record, 1, buffer, ref size);
-
-                if (result == MsiNativeMethods.ERROR_MORE_DATA)
-                {
-                    size++;
-                    buffer = new StringBuilder((int)size);
-                    result = MsiNativeMethods.MsiRecordGetStringW(record, 1, buffer, ref size);
-                }
-
-                return result == MsiNativeMethods.ERROR_SUCCESS ? buffer.ToString() : null;
+                return ReadString((StringBuilder buffer, ref uint size) =>
+                    MsiNativeMethods.MsiRecordGetStringW(record, 1, buffer, ref size));
             }
             catch (Exception e)
             {
